Story scripts can end a fight outright, as a win or a loss, while the fight is suspended for dialogue. If the script then resumes the fight, as it normally does to close a suspension, the ending is silently cancelled: the fight goes back to its neutral sub-state, even though a win has already been recorded. Resuming after a forced win or loss should leave that ending in place, so script authors don't have to remember to skip the resume. Suspending and resuming with no ending in between must work as it does today.

Suspend, Resume, Win and Lose all act on the same thing, the sub-state of the fight state object. Suspend sets StorySuspend, Win sets WaitMonsterDeath, Lose sets Gameover, and Resume sets None. Each one writes its value unconditionally, so whichever runs last decides what the fight does next.

That is harmless while Resume only undoes Suspend. It goes wrong when an ending falls between the two. The comment on Resume even admits it: any other sub-state set in between is overwritten too. The sub-states set in between from this class are precisely the two that finish the fight, so the one call that should merely lift a suspension also withdraws a decision the script has just made.

Take a script that runs Suspend, Win(true), Resume. Today the sub-state goes StorySuspend, WaitMonsterDeath, None. m_Win is true and the monsters' status has been set, but the sub-state meant to act on both is gone before it has probably had a frame to run. With Suspend, Lose, Resume the sequence is StorySuspend, Gameover, None, and here nothing else records the loss, because Lose deliberately leaves m_Win and the monsters alone. After the change the first sequence stops at WaitMonsterDeath and the second at Gameover.

The most direct cure would be for Resume to ask the state object for its current sub-state and act only on StorySuspend. I don't take that route, because these helpers only ever call ChangeSubState on it, and I would be relying on a way of reading the sub-state back that I would first have to check. It would also change more than I want: a Resume issued while the fight is in some ordinary sub-state sets None today, and a script may depend on that. Testing m_Win inside Resume is tempting too, but it covers only half the problem, since Lose never touches it.

So the class has to remember that it forced an ending. I route the sub-state switch in Win and Lose through one small private helper, EndFight, which notes the ending and then makes the same ChangeSubState call as before. Resume looks at the note: if the ending was forced on the current fight state, it leaves the sub-state alone, otherwise it sets None. Keeping the recording in one helper means the two endings can't drift apart, and Win still sets the monsters' status and m_Win before the switch.

The note is a reference to the fight state object, not a plain bool. A static value outlives a fight, and a script that wins or loses without ever calling Resume would leave a bool set. If a later fight has its own state object, the reference no longer matches and Resume there behaves normally. Whether the object is recreated for each fight still has to be checked, so I don't lean on that alone: Suspend clears the note as well, which gives every new suspension a clean start whichever object is in use. What remains is narrow: an ending with no Resume after it, followed by a Resume with no Suspend before it, on a reused object.

I also let Resume clear the note, so one ending holds back one Resume. The alternative is to ignore every Resume until the next Suspend, which would be more forgiving of a script that resumes twice. I prefer the shorter memory, because a stale note that swallows a genuine Resume would leave a later fight stuck in suspension, which is worse than a doubled call behaving as it does now. For the same reason the order of calls matters: if a script ends the fight first and only then calls Suspend, StorySuspend replaces the ending and the following Resume gives None, exactly as today. That is an explicit request to suspend, and I leave its meaning alone.

FixedLose and ProcessWin stay out of this. They set only fightStoryMode on the scene manager and never touch the sub-state, so a Resume after them has nothing to destroy and should still set None, letting the fight carry on and act on the mode. Scripts do call Suspend, Resume and Lose directly, so the signatures stay as they are and no script needs changing.

Four comments stop being true or complete. The file header claims the class keeps no state of its own, which no longer holds once it has a static field. The summary on Resume describes the overwriting I am taking away. The summaries on Win and Lose should say that the ending survives the closing Resume, since that is what a script author wants to know.

Tests should pin the sub-state after Suspend, Win, Resume and after Suspend, Lose, Resume, expecting WaitMonsterDeath and Gameover. They should also check that plain Suspend, Resume still gives None, that Resume with no Suspend before it still gives None, and that after an ending a fresh Suspend, Resume pair gives None again. A case with ProcessWin between Suspend and Resume, expecting None, would guard the distinction between forcing a mode and forcing an ending.

@@ -1,9 +1,11 @@
 /*
  * Gives battle story scripts one set of static helpers to read and change game flags, drive the
  * fight state machine, show talk, bubble and choice dialogs, and read or change party members and
- * monsters. It keeps no state of its own and reaches global singletons: the application's game
- * data system, the fight UI with its scene manager and state, and the talk, bubble and user-guide
- * dialogs. The IEnumerator methods are meant to run as coroutines: each starts or watches
+ * monsters. The only state of its own is a note of the fight state on which a story script last
+ * forced an ending, which Resume needs. Everything else is reached through global singletons: the
+ * application's game data system, the fight UI with its scene manager and state, and the talk,
+ * bubble and user-guide dialogs.
+ * The IEnumerator methods are meant to run as coroutines: each starts or watches
  * something, polls once per frame until a condition holds, then yields one extra frame before it
  * ends. The per-character methods share one lookup rule: roleType 0 indexes the party list and any
  * other value indexes the monster list.
@@ -65,17 +67,48 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The fight state on which Win or Lose last forced an ending, or null when there is no ending
+    /// for Resume to respect. It holds the object rather than a bool so that an ending left over
+    /// from one fight does not match the state object of another.
+    /// </summary>
+    private static FightState m_EndedFightState = null;
+
+    /// <summary>
+    /// Starts a new suspension, so an ending noted before it no longer holds back Resume.
+    /// </summary>
     public static void Suspend()
     {
+        m_EndedFightState = null;
         UI_Fight.Instance.m_FightState.ChangeSubState(FightState.SubState.StorySuspend);
     }
-    /// <summary>
-    /// Always sets the None sub-state rather than the one active before Suspend, so any other
-    /// sub-state set in between is overwritten too.
+
+    /// <summary>
+    /// Sets the None sub-state rather than the one active before Suspend, unless Win or Lose has
+    /// ended the fight in the meantime: then the sub-state of that ending is left in place.
     /// </summary>
     public static void Resume()
     {
-        UI_Fight.Instance.m_FightState.ChangeSubState(FightState.SubState.None);
+        FightState fightState = UI_Fight.Instance.m_FightState;
+        bool endedByStory = m_EndedFightState != null && m_EndedFightState == fightState;
+
+        // One ending holds back one Resume only, so the note can't swallow a Resume that belongs
+        // to a later suspension.
+        m_EndedFightState = null;
+        if (endedByStory)
+            return;
+
+        fightState.ChangeSubState(FightState.SubState.None);
+    }
+
+    /// <summary>
+    /// Switches to the sub-state of a forced ending and notes it, so that the Resume closing the
+    /// current suspension does not overwrite it.
+    /// </summary>
+    private static void EndFight(FightState.SubState subState)
+    {
+        m_EndedFightState = UI_Fight.Instance.m_FightState;
+        m_EndedFightState.ChangeSubState(subState);
     }
 
     /// <summary>
@@ -94,7 +127,8 @@
 
     /// <summary>
     /// reward picks whether the monsters are marked dead with or without reward; their status and
-    /// m_Win are set before the switch to WaitMonsterDeath, so that sub-state sees both.
+    /// m_Win are set before the switch to WaitMonsterDeath, so that sub-state sees both. A Resume
+    /// that follows leaves the win in place.
     /// </summary>
     public static void Win(bool reward)
     {
@@ -104,16 +138,17 @@
             UI_Fight.Instance.m_FightSceneManager.SetMonsterStatus(M_Character.Enum_CharacterStatus.NO_REWARD_DEAD);
         
         UI_Fight.Instance.m_FightSceneManager.m_Win = true;
-        UI_Fight.Instance.m_FightState.ChangeSubState(FightState.SubState.WaitMonsterDeath);
-
-    }
-
-    /// <summary>
-    /// Goes straight to Gameover without touching m_Win or the monsters' status.
+        EndFight(FightState.SubState.WaitMonsterDeath);
+
+    }
+
+    /// <summary>
+    /// Goes straight to Gameover without touching m_Win or the monsters' status. A Resume that
+    /// follows leaves the loss in place.
     /// </summary>
     public static void Lose()
     {
-        UI_Fight.Instance.m_FightState.ChangeSubState(FightState.SubState.Gameover);
+        EndFight(FightState.SubState.Gameover);
     }
 
     public static void TalkMsg(int roleID, string msg)
